When a listener has been garbage collected, its forwarder can stay attached to the source's PropertyChanged event even after the manager has forgotten it, so a long-lived source that rarely raises the event gathers useless handlers. Whenever a handler is added to or removed from a source, forwarders of collected listeners should come off that source, even if the removal itself matches nothing. Live and static handlers must be unaffected.

Remember clears entries whose listener is gone before it adds the new one, and its comment justifies this by saying such forwarders have already unsubscribed themselves. Nothing in those lines makes that true. A listener dies whenever the collector runs, while a forwarder can only react when the source calls it, so it probably detaches itself on the next PropertyChanged. Until then RemoveAll discards the one record that holds the Forwarder while the delegate itself is still on the event. RemoveHandler has the other half of the gap: it looks only for the matching subscription, so dead entries just stay in the list.

Take a source that has not raised PropertyChanged while three listeners came and went. Adding a fourth today leaves one entry in the list but four forwarders on the event; with the change it is one and one. Or take a list with a dead entry A and a live entry B. Removing B today leaves A's entry and A's forwarder in place; with the change both are gone. This matters because view models hook handlers onto documents and other entities that may well outlive them and change seldom.

The cure is to detach the forwarder at the moment its entry is dropped, in one helper that both paths call under the list lock. I could put the event removal inside the RemoveAll predicate, but a predicate with side effects on a foreign event is awkward, and an exception from a custom remove accessor would interrupt RemoveAll halfway through compacting the list. A loop that walks backwards and removes by index keeps the list consistent after every step. Leaving the work to the forwarder alone is what causes the build-up, so that is no answer. If a forwarder has in fact detached itself already, taking it off again does nothing on an ordinary event.

The test for a dead entry stays as it is: the method is not static and the weak target is null. Static handlers have no target to lose, so they must never be swept. In RemoveHandler the sweep runs before the search, and it cannot swallow the entry being looked for, since the caller's delegate keeps its own target alive. The search still goes forward from index 0, so when the same handler was added twice, the same one of the two comes off as today. The summary on RemoveHandler says nothing happens without a match, which stops being accurate, so it needs rewording.

A test should use a source that exposes its handler count, attach a listener from a separate non-inlined method, force a collection, and then add or remove another handler without raising the event. The count should cover only live handlers. Further cases should pin down that an unmatched removal also sweeps, and that a static handler survives both calls and still fires.

@@ -15,8 +15,8 @@
         private static readonly ConditionalWeakTable<INotifyPropertyChanged, List<Subscription>> subscriptions = new ConditionalWeakTable<INotifyPropertyChanged, List<Subscription>>();
 
         /// <summary>
-        /// Takes off one handler added with the same source, handler and property name; nothing
-        /// happens when there is none.
+        /// Takes off one handler added with the same source, handler and property name; no live
+        /// handler is touched when there is none. Forwarders whose listener is gone come off as well.
         /// </summary>
         public static void RemoveHandler(INotifyPropertyChanged source, EventHandler<PropertyChangedEventArgs> handler, string propertyName)
         {
@@ -37,6 +37,8 @@
 
             lock (list)
             {
+                DetachCollected(source, list);
+
                 for (int index = 0; index < list.Count; index++)
                 {
                     Subscription subscription = list[index];
@@ -55,9 +57,28 @@
             List<Subscription> list = subscriptions.GetValue(source, _ => new List<Subscription>());
             lock (list)
             {
-                // Forwarders whose listener is gone have already unsubscribed themselves.
-                list.RemoveAll(item => !item.Method.IsStatic && item.Target.Target == null);
+                DetachCollected(source, list);
                 list.Add(new Subscription(target, method, propertyName, forwarder));
+            }
+        }
+
+        /// <summary>
+        /// Takes the forwarders whose listener is gone off the source and out of its list. The source
+        /// may not have raised its event since the listener was collected, so they can still be
+        /// attached. The caller holds the lock on the list.
+        /// </summary>
+        private static void DetachCollected(INotifyPropertyChanged source, List<Subscription> list)
+        {
+            for (int index = list.Count - 1; index >= 0; index--)
+            {
+                Subscription subscription = list[index];
+
+                // A static handler has no listener that could be collected.
+                if (!subscription.Method.IsStatic && subscription.Target.Target == null)
+                {
+                    source.PropertyChanged -= subscription.Forwarder;
+                    list.RemoveAt(index);
+                }
             }
         }
 
